Right now, once an enemy knocks the weapon out of the player's hand, nothing stops the very next hit from doing it again. The player can pick the weapon back up or re-equip it mid-fight, and it can be disarmed again straight away. After a successful disarm, the player should get a short grace period during which enemy hits cannot disarm them, so fast multi-hit attackers cannot chain disarms.

Today every real-damage hit from a qualifying enemy is treated the same way. The chance is `enemyConfig.PlayerDisarmChance * defensiveMultiplier`, clamped, and then rolled against `UnityEngine.Random.value`. The service keeps no memory of earlier outcomes. Right after a disarm the player is probably unarmed, so the unarmed and inventory checks already skip the roll. But as soon as the weapon is back in hand, the next hit rolls at full odds again. Against a flurry attacker this can throw the weapon away repeatedly within a couple of seconds, which feels unfair and defeats the recovery.

The cause is simply that the service is stateless about disarm outcomes. The natural fix is to remember when the last successful disarm happened and refuse to roll again for a fixed window. Scaling the chance down instead would still allow chains. A new entry in `WeaponbreakerOptions` would mean touching configuration code elsewhere. So I keep the window as a private constant, `DisarmGracePeriodSeconds = 5f`, with a comment explaining it. The service only acts when `player.IsOwner()`, so it effectively deals with the local player. A single remembered instance id plus a timestamp is enough, and I key on `player.GetInstanceID()` so a different player object never inherits someone else's immunity. The timestamp comes from `Time.time`, which is scaled game time, so a paused game does not eat the window.

The check sits just before the chance is computed and rolled. The timestamp is recorded only inside the `TryDropPlayerWeapon` success branch. A roll that succeeds but whose drop fails therefore does not grant immunity. The initial timestamp is `float.NegativeInfinity`, so before any disarm `Time.time - _lastDisarmTime` is positive infinity and never below the window, even if an instance id happened to match. The comparison is strict. At exactly 5 seconds after a disarm, the player is rollable again. The header comment only described the drop, so I extend it to mention the grace period.

For example, take a configured chance of 0.1 and a defensive multiplier of 0.8, which gives 0.08. Suppose a disarm happens at game time 100.0, the player re-equips, and a hit lands at 102.0 with a roll of 0.05. Today that roll is at most 0.08, so the weapon drops again. With the change, 102.0 − 100.0 = 2.0 is below 5, so the method returns before rolling. At 106.0 the difference is 6.0, the guard passes, and the same 0.05 roll disarms as before.

Nothing changes for callers. `TryFromRealDamage` keeps its signature, and the call from `BattleService` behaves as before outside the window. A test should pin down four things: no disarm inside the window, a normal roll at and after the boundary, a failed drop not starting the window, and a different player instance being unaffected.

@@ -4,7 +4,8 @@
  * Humanoid with an enemy config whose PlayerDisarmChance is positive. The player must be owned
  * locally and hold a disarmable weapon that is in their inventory. The chance is scaled by a
  * defensive skill multiplier taken from the dual-wield integration when allowed, or from
- * WeaponProvider otherwise. On success, WeaponStateService drops the weapon.
+ * WeaponProvider otherwise. On success, WeaponStateService drops the weapon and the same player
+ * cannot be disarmed again until a short grace period has passed.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,13 @@
     private readonly WeaponStateService _weaponState;
     private readonly DualWieldIntegration _dualWield;
     private readonly ManualLogSource _logger;
+
+    // Seconds after a successful disarm during which the same player cannot be disarmed again,
+    // so a weapon picked straight back up is not knocked away by the next hit of a flurry.
+    private const float DisarmGracePeriodSeconds = 5f;
+
+    private int _lastDisarmedPlayerId;
+    private float _lastDisarmTime = float.NegativeInfinity;
 
     public PlayerDisarmService(
         WeaponbreakerOptions configuration,
@@ -62,6 +70,9 @@
             ? multiplier
             : WeaponProvider.GetDefensiveSkillMultiplier(player, weapon);
 
+        // A player who was just disarmed gets a grace period before the next roll.
+        if (IsWithinGracePeriod(player)) return;
+
         var chance = enemyConfig.PlayerDisarmChance * defensiveMultiplier;
         // For example, a configured 0.1 with a defensive multiplier of 0.8 gives 0.08, so any roll
         // above 0.08 leaves the weapon in hand.
@@ -69,7 +80,15 @@
 
         if (_weaponState.TryDropPlayerWeapon(player, enemy))
         {
+            _lastDisarmedPlayerId = player.GetInstanceID();
+            _lastDisarmTime = Time.time;
             _logger.LogInfo($"Enemy '{enemy.name}' disarmed the player.");
         }
     }
+
+    private bool IsWithinGracePeriod(Player player)
+    {
+        return player.GetInstanceID() == _lastDisarmedPlayerId
+            && Time.time - _lastDisarmTime < DisarmGracePeriodSeconds;
+    }
 }
